The reel code repeats its own arithmetic in several places. The slot height formula appears twice in `TweenMoveTo` and once more, rearranged, in `ResetPos`. The "top tile stays put" rule is split between `TweenMoveTo` and an empty branch in `TweenMove`. The step-duration lookup is written twice, and the tenfold slowdown on the last step is a bare number. In `PayData`, `totalSymbols` is a hand-typed 6 that only happens to match the six names, and `GetId` hand-rolls a lookup the runtime already offers.

I want each of these facts stated once. Behaviour, positions, timings and ids must stay exactly as they are.

`Tile` works out where a tile belongs in its reel in three places. `TweenMoveTo` computes `cellItemSize.y * cellItemNum / 2 - idx * cellItemSize.y` once to snap the top tile and again as the tween target. `ResetPos` computes `cellItemSize.y * cellItemNum / 2 + cellItemSize.y`, which is the same formula for the slot just above slot 0. If someone changes the layout, for example by measuring from a different anchor, all three places have to change together. Nothing in the code links them.

I will give the class one private helper that returns the local position of a numbered slot. Slot 0 is the top slot, and each higher number lies one cell lower. `TweenMoveTo` then computes its target once from `idx`. `ResetPos` asks for slot -1, because "one cell above the top slot" is exactly that. With the default 70 high cells and six cells, slot -1 gives 210 - (-1 × 70) = 280. The present `ResetPos` gives 210 + 70 = 280. Both are float products of the same small whole values, so the result is identical. For idx 3 the helper gives 210 - 210 = 0, which matches the existing comment. I keep that comment, and the one on `ResetPos`, because both stay true.

The second duplication is the special case for the top tile. Today `TweenMoveTo` snaps the transform when `idx == 0` and then still calls `TweenMove`. `TweenMove` repeats the `idx == 0` test, does nothing in that branch, and runs the real work in the `else`. The existing comment even says that `TweenMove` "leaves it where it is". That is a rule stated in two methods, held together only by a comment.

I will have `TweenMoveTo` snap the top tile and return. `TweenMove` then loses its empty branch and its extra nesting level. `TweenMove` is private, and in this class its only caller is `TweenMoveTo`. Moving the guard up to the caller therefore keeps the result for every `idx`. Idx 0 still ends at slot 0 with no tween started. Every other idx still sets its position and starts one `DOLocalMove`. I will rewrite the comment about the top tile, because it names `TweenMove` as the part that skips the move, and that will no longer be true.

Inside `TweenMove`, both branches walk up the hierarchy with `NGUITools.FindInParents<SlotMachine>` to read `tweenMoveDuration`. The two calls differ only in the multiplier and the easing. I will read the step duration once into a local and keep the two `DOLocalMove` calls: one with `SetEase(outBackCurve)` for the last move, one plain.

I considered collapsing these into a single call with a conditional duration and a conditional `SetEase`. I rejected it. The two-branch shape reads clearly, and the repeated hierarchy lookup is the only real duplication there.

The literal 10 becomes a named private constant beside the other layout fields. It then explains itself as "the last move lasts this many steps". With a step of 0.3 that is 3 seconds, as the comment already says; I will reword that comment to refer to the constant. Multiplying by `10f` instead of the integer literal `10` changes nothing, because the int was already promoted to float in that product.

In `PayData`, `totalSymbols = 6` and the six-entry `itemName` array say the same thing twice. `SlotMachine` copies `PayData.totalSymbols` into its own count, so a seventh name added to the array without updating the number would leave the machine ignoring the new symbol.

I will derive the count from `itemName.Length` and keep it a public static field. Callers read it as a field, so it still compiles for them, and anything that assigns to it keeps working. The catch is initialization order. Static field initializers run in textual order, and `totalSymbols` is declared above `itemName` today. Writing `itemName.Length` in its current position would read a null array and throw in the type initializer. So the field has to move below the array, and I will note the reason beside it so nobody moves it back. The `down` and `totalCell` fields keep their values. `totalCell` is the reel height, not the symbol count, so it stays a separate literal.

`GetId` loops over `itemName` comparing with `==` and returns -1 on a miss. `Array.IndexOf` on a `string[]` uses the default string equality, which is the same ordinal comparison `==` performs. It also returns -1 when nothing matches. A null argument behaves the same as well: both find a null entry if one exists, and there is none. `System` is already imported, so the method body becomes a single return. `SlotMachine` passes the six constant names through `GetTripleTargets` and `GetId`, and each still maps to 0 to 5.

I leave `TweenMove2Back` and `DelayAction` as they are. They probably serve other spin modes, and removing them is not part of this task. I also leave `SetTileType`, `GetTileType` and the public fields unchanged, because setup code elsewhere assigns `sprites` and `outBackCurve` directly.

A test should pin down the following:
- `ResetPos` puts a default tile at y 280.
- `TweenMoveTo(false)` with idx 0 leaves the tile at y 210 with no active tween.
- With idx 3 the tween targets y 0 over one step.
- With `isLast` the duration is ten steps.
- `PayData.totalSymbols` equals 6.
- `GetId` returns 3 for "slot-boardpack" and -1 for an unknown name.

@@ -17,24 +17,20 @@
     public static string CHAR_PACK = "slot-charpack";
     public static string ICON = "slot-icon";
 
-    public static int totalSymbols = 6;
     /// <summary>
     /// Symbol ids are indexes into this array, so SetTileType needs a type from 0 to 5.
     /// </summary>
     public static string[] itemName = { PayData.COIN, PayData.BOARD, PayData.CHAR, PayData.BOARD_PACK, PayData.CHAR_PACK, PayData.ICON };
+    // Derived from itemName so the count cannot drift from the names. It must stay declared after
+    // itemName, because static initializers run in textual order.
+    public static int totalSymbols = itemName.Length;
     public static bool down = true;
     public static int totalCell = 6;
 
     public static int GetId(string type)
     {
-        for (int i = 0; i < PayData.itemName.Length; i++)
-        {
-            if (PayData.itemName[i] == type)
-            {
-                return i;
-            }
-        }
-        return -1;
+        // Array.IndexOf already answers -1 for a name that is not in the table.
+        return Array.IndexOf(PayData.itemName, type);
     }
 }
 
@@ -48,6 +44,9 @@
     public UISprite sprites;
     public Vector2 cellItemSize = new Vector2(110, 70);
     public int cellItemNum = 6;
+
+    // The last move of a spin lasts this many steps, so the reel settles slowly into place.
+    private const float lastMoveSteps = 10f;
 
     public void SetTileType(int type)
     {
@@ -65,41 +64,45 @@
     {
         // Places the tile one cell above the top slot: with a height of 70 and six cells, y is 210
         // + 70 = 280.
-        this.transform.localPosition = new Vector3(0, cellItemSize.y * cellItemNum / 2 + cellItemSize.y, 0);
+        this.transform.localPosition = SlotPosition(-1);
+    }
+
+    /// <summary>
+    /// Local position of a slot in the reel. Slot 0 is the top slot and each further slot lies one
+    /// cell lower; with the default sizes slot n sits at y = 210 - 70 × n.
+    /// </summary>
+    Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(0, cellItemSize.y * cellItemNum / 2 - slot * cellItemSize.y, 0);
     }
 
     public void TweenMoveTo(bool isLast)
     {
-        // The top tile snaps to its slot, and TweenMove leaves it where it is.
+        // With the default sizes the target slot y is 210 - 70 × idx, for example 0 for idx 3.
+        Vector3 target = SlotPosition(idx);
+        // The top tile snaps to its slot instead of sliding.
         if (idx == 0)
         { //最头部
-            this.transform.localPosition = new Vector3(0, cellItemSize.y * cellItemNum / 2 - idx * cellItemSize.y, 0);
+            this.transform.localPosition = target;
+            return;
         }
-        // With the default sizes the target slot y is 210 - 70 × idx, for example 0 for idx 3.
-        TweenMove(this.transform, this.transform.localPosition,
-            new Vector3(0, cellItemSize.y * cellItemNum / 2 - idx * cellItemSize.y, 0),
-            isLast);
+        TweenMove(this.transform, this.transform.localPosition, target, isLast);
     }
 
     void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2, bool isLast)
     {
-        if (idx == 0)
-        { //最尾部
+        tr.localPosition = pos1;
+
+        // The final move lasts lastMoveSteps steps, which is 3 seconds at 0.3; every other
+        // move lasts one step, matching RepeatAction's interval.
+        float step = NGUITools.FindInParents<SlotMachine>(this.transform).tweenMoveDuration;
+        if (isLast)
+        {
+            tr.DOLocalMove(pos2, step * lastMoveSteps, false).SetEase(outBackCurve);
         }
         else
         {
-            tr.localPosition = pos1;
-
-            // The final move lasts tweenMoveDuration × 10, which is 3 seconds at 0.3; every other
-            // move lasts one step, matching RepeatAction's interval.
-            if (isLast)
-            {
-                tr.DOLocalMove(pos2, NGUITools.FindInParents<SlotMachine>(this.transform).tweenMoveDuration * 10, false).SetEase(outBackCurve);
-            }
-            else
-            {
-                tr.DOLocalMove(pos2, NGUITools.FindInParents<SlotMachine>(this.transform).tweenMoveDuration, false);
-            }
+            tr.DOLocalMove(pos2, step, false);
         }
     }
 
